The Access host can swap the database connection after init, but it has no way to change the data path. init always takes the directory of the DatenMDB registry entry, so a host working with a data folder other than the one in the registry has to edit the registry before calling init. We want a COM method that sets the data path directly after init, with the same trailing-backslash handling init applies. Existing dispatch numbers must stay the same, and so must init's own result for a registry path.

Today init builds the data path in one place only. It reads DatenMDB from the registry and strips the file name with Path.GetDirectoryName. A value that does not end in ".MDB" gets a trailing backslash if it lacks one, and the result goes into App.ProgPfad.DatenPfad. For the connection the class already has a second way in: setConnectionString replaces SqlConnect.ConnectionString after init. The data path has no such counterpart. A host that keeps several data folders, or that takes its folder from somewhere other than the registry, has no clean way to tell the library.

The natural fix is a new COM method that mirrors setConnectionString but sets the data path. The interface comment asks that the existing DispIds stay fixed for late-bound callers. So the method takes the next free number, 12, and none of the eleven existing entries change.

The path the host hands over should look exactly like the one init produces. Other code probably joins file names directly onto DatenPfad, so a missing backslash would break those joins quietly. I move the normalisation out of init into a private static helper that both places call. Copying the two nested conditions would let the rules drift apart. The helper keeps the checks character for character: Strings.Right(path, 4).ToUpper() compared with ".MDB", then Strings.Right(path, 1) compared with a backslash. The comment describing the rule moves with it onto the helper. In init only a short comment remains, saying that the same normalisation serves the new method.

An alternative would be to let init take the data path as an optional parameter. But init is already a published COM member with a default argument, and changing its signature is riskier for existing Access callers. A separate setter also matches the pattern the class already uses.

I treat null and empty input the way setAccessObject treats a null object: the current value stays. Without that, the helper would turn an empty string into a lone backslash, because Strings.Right("", 1) is "" and that differs from the backslash. That would not be a usable path. The rule applies only to the new method. init still passes its registry result through the helper unchanged, so even its edge case for a missing registry value keeps behaving as before. Order matters as well. init writes App.ProgPfad.DatenPfad unconditionally, so a call to the new setter before init is overwritten. The header comment should say the setter is meant for use afterwards, next to setConnectionString.

Two examples. A registry entry of "C:\Daten\buch.mdb" gives "C:\Daten" from GetDirectoryName. That does not end in ".MDB", so both now and with the helper init stores "C:\Daten\". A host calling the new method with "D:\Mandant2" gets "D:\Mandant2\", and with "D:\Mandant2\" the value stays as given. A call with an empty string leaves whatever init stored. A value ending in ".mdb", in any case, is stored unchanged, as init does today.

The change touches four places in the class. The header comment gains a mention of the new setter. The interface gains the DispId 12 declaration. The normalisation in init collapses into a call to the helper. The new public method and the helper sit after setConnectionString. Nothing else in the class calls DatenPfad, so no other comment becomes false.

A test should pin down three things. init stores the same DatenPfad as before for a registry path with and without a trailing backslash. The new method appends a backslash to a bare directory and leaves one that already ends in a backslash alone. An empty or null argument leaves App.ProgPfad.DatenPfad untouched. It would also be worth checking that the COM type library still exposes DispIds 1 to 11 with their old members, and that the new one appears as 12.

@@ -2,7 +2,8 @@
  * Serves as a COM-visible entry point through which an Access host drives the export library. A
  * caller runs init first, which sets the software-house option, program mode and registry company,
  * reads the data path and ODBC connection from the registry, and then calls App.Init. Afterwards
- * setConnectionString can replace the connection, and setAccessObject hands over the Access
+ * setConnectionString can replace the connection, setDatenPfad can replace the data path (init
+ * overwrites it, so it must come after init), and setAccessObject hands over the Access
  * Application. Most of the other methods forward to an export or upload routine and return its
  * bool result unchanged.
  */
@@ -61,6 +62,8 @@
       bool Export_LgBuchVerkaufsdaten(System.DateTime VonDatum, System.DateTime BisDatum, bool manuellesSenden);
       [DispId(11)]
       bool Export_SpiegelBestellerVerkaufsdaten(System.DateTime VonDatum, System.DateTime BisDatum, bool manuellesSenden);
+      [DispId(12)]
+      void setDatenPfad(string strPfad);
     }
 
 		/// <summary>
@@ -81,15 +84,8 @@
 
       // GetDirectoryName strips the file name, so "C:\Daten\buch.mdb" becomes "C:\Daten".
       string strDatenPfad = Path.GetDirectoryName(RegistryStr.GetSetting(RegistrySection.Datenbank, "DatenMDB"));
-			// A result ending in ".MDB" is left as it is; any other result gets a trailing
-			// backslash if it lacks one, so "C:\Daten" becomes "C:\Daten\".
-			if (Strings.Right(strDatenPfad, 4).ToUpper() != ".MDB")
-			{
-        if (Strings.Right(strDatenPfad,1) != @"\")
-					strDatenPfad = strDatenPfad + @"\";
-			}
-
-			App.ProgPfad.DatenPfad = strDatenPfad;
+			// The same normalisation applies to a path handed over later through setDatenPfad.
+			App.ProgPfad.DatenPfad = NormalisiereDatenPfad(strDatenPfad);
 
 			// The registry ODBC connect string is converted to an ADO string before App.Init runs.
 			SqlConnect.ConnectionString = SqlHilf.GetSQLADOString(RegistryStr.GetSetting(RegistrySection.Datenbank, "ODBC_Connect"), false);
@@ -104,6 +100,31 @@
 		public void setConnectionString(string strCon)
 		{
       SqlConnect.ConnectionString = SqlHilf.GetSQLADOString(strCon, false);
+		}
+
+		/// <summary>
+		/// Replaces the data path that init read from the registry. A null or empty argument
+		/// leaves the current data path unchanged.
+		/// </summary>
+		public void setDatenPfad(string strPfad)
+		{
+      if (String.IsNullOrEmpty(strPfad))
+        return;
+      App.ProgPfad.DatenPfad = NormalisiereDatenPfad(strPfad);
+		}
+
+		/// <summary>
+		/// A path ending in ".MDB" is left as it is; any other path gets a trailing backslash if
+		/// it lacks one, so "C:\Daten" becomes "C:\Daten\".
+		/// </summary>
+		private static string NormalisiereDatenPfad(string strDatenPfad)
+		{
+			if (Strings.Right(strDatenPfad, 4).ToUpper() != ".MDB")
+			{
+        if (Strings.Right(strDatenPfad,1) != @"\")
+					strDatenPfad = strDatenPfad + @"\";
+			}
+			return strDatenPfad;
 		}
 
 
